A tax response pre-fills one line per request line and links each line back to its request line, but it offers no way to use that link. Providers that need the response line for a given request line, or the lines of one tax type such as shipping, have to search the list themselves, each in its own way. The response should itself answer both questions: which response line belongs to this request line, and which lines carry a given tax type. It should give a clear result when nothing matches.

The constructor walks the request's RequestDetails and creates one TaxRateResponseDetail per line, in the same order. It stores the request line itself in RequestDetail, by reference rather than as a copy. So the response already knows which of its lines answers which request line. The class then exposes only the raw ResponseDetails list. Nothing on the response uses the link the constructor builds, and every provider that needs it writes its own search.

The TaxJar processor shows the cost. To find the shipping line it runs a Where over ResponseDetails on RequestDetail.TaxType == TaxType.Shipping and then takes FirstOrDefault. Zip2Tax loops over the whole list. Each provider repeats the same lookups by hand, and nothing says how a match is made. That is by reference for a request line and by tax type for a category. A provider that rebuilds or copies a request line and then compares by equality would quietly find nothing.

I want two lookups on the response itself. The first, GetResponseDetail, takes a TaxRateRequestDetail and returns the response line whose RequestDetail is that same object. It returns null if there is none. The second, GetResponseDetails, takes a TaxType and returns every line whose request line has that type, in list order. I am not adding an index-based lookup. The constructor keeps the order today, but the ResponseDetails setter can replace the list with one in any order, so a position says nothing reliable. The reference the constructor stores is the one thing that truly ties the two sides together.

Matching by reference with object.ReferenceEquals is deliberate. The constructor comment already says the response holds the request line, not a copy. TaxRateRequestDetail may or may not override Equals, and I should not rely on either. A reference match does exactly what the link means. I will extend that comment to say the lookup matches on the same reference, so the two statements stay together.

For tax types I return a fresh List rather than a single line or a lazy query. A request can carry more than one line of the same type. A new list also keeps a caller who adds to or removes from the result away from ResponseDetails itself. The TaxJar pattern becomes a call to GetResponseDetails(TaxType.Shipping) followed by taking the first entry if there is one. TaxType is already the type of RequestDetail.TaxType, which the providers compare against TaxType.Shipping, so it probably lives in this namespace and needs no new using. I write both lookups as plain foreach loops to match the constructor, so the file keeps needing only System.Collections.Generic.

The edge cases come from what the class lets in. The ResponseDetails setter accepts any list, including null. A provider could also add lines without a RequestDetail. Both lookups treat a null list as empty and skip null entries and lines without a request line, and they do not throw. A null requestDetail argument returns null at once. The setter comment already warns that assigning a new list drops the pre-filled lines. I will add that the lookups then search the assigned list, since that is what a reader of the lookups needs to know. ResponseDetails has no summary at all, so it gets one that says the lines are pre-filled and where the lookups are.

Here is a concrete case. Take a request with two lines, a sales line first and a shipping line second. Today, response.ResponseDetails.Count is 2 and the shipping line is found only by the caller's own Where. After the change, GetResponseDetails(TaxType.Shipping) returns a list of one entry. That entry is the same object as ResponseDetails[1]. GetResponseDetail(request.RequestDetails[1]) returns that same object too. If a provider passes a new TaxRateRequestDetail with the same values as the second request line, GetResponseDetail returns null, because that object was never linked. A provider that assigns an empty list to ResponseDetails gets an empty list and null back from the two lookups.

Nothing callers rely on changes. The constructor, Approved, ResponseCode with its GatewayError default, Message, DetailedResponse and the ResponseDetails property keep their code. The only new variables are locals inside the new methods. The class is marked Serializable, and adding methods does not change its serialized shape, which is why I am not also storing the request on the response. Existing provider code keeps working as written and can move to the lookups later.

A test should pin down several things. With a two-line request, GetResponseDetail given each request line returns the response line at the same position. GetResponseDetail returns null for a copied request line and for null. GetResponseDetails(TaxType.Shipping) returns exactly the shipping line. A type with no lines gives an empty list, not null. Another test should check that once ResponseDetails is set to null or to a new list, both lookups search that list and do not throw.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Pre-fills one response line per request line, in the same order, each linking back to
         /// its request line. The request and its RequestDetails must not be null. An empty list
-        /// gives an empty ResponseDetails list.
+        /// gives an empty ResponseDetails list. Use GetResponseDetail to find the line for a given
+        /// request line, or GetResponseDetails to find the lines of one tax type.
         /// </summary>
         public TaxRateResponse(TaxRateRequest request)
         {
@@ -19,7 +20,7 @@
             {
                 var detail = new TaxRateResponseDetail();
                 // Stores a reference to the request line, not a copy, so later changes to the
-                // request show through the response.
+                // request show through the response. GetResponseDetail matches on this same reference.
                 detail.RequestDetail = item;
                 this.ResponseDetails.Add(detail);
             }
@@ -68,6 +69,9 @@
         private string message = "";
 
 
+        /// <summary>
+        /// The response lines, pre-filled one per request line by the constructor.
+        /// </summary>
         public List<TaxRateResponseDetail> ResponseDetails
         {
             get { return this.responseDetails; }
@@ -75,8 +79,50 @@
         }
         /// <summary>
         /// This initial list is filled by the constructor. Assigning a new list through the setter
-        /// drops those pre-filled lines.
+        /// drops those pre-filled lines, and the lookups below then search the assigned list.
         /// </summary>
         private List<TaxRateResponseDetail> responseDetails = new List<TaxRateResponseDetail>();
+
+        /// <summary>
+        /// Finds the response line linked to the given request line. The match is by reference,
+        /// so pass the same object held in the request's RequestDetails. Returns null when no line
+        /// links to it, including when requestDetail is null.
+        /// </summary>
+        public TaxRateResponseDetail GetResponseDetail(TaxRateRequestDetail requestDetail)
+        {
+            if (requestDetail == null || this.responseDetails == null)
+            {
+                return null;
+            }
+            foreach (TaxRateResponseDetail detail in this.responseDetails)
+            {
+                if (detail != null && object.ReferenceEquals(detail.RequestDetail, requestDetail))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the response lines whose request line has the given tax type, in list order.
+        /// Returns a new, possibly empty list; lines without a request line are skipped.
+        /// </summary>
+        public List<TaxRateResponseDetail> GetResponseDetails(TaxType taxType)
+        {
+            var matches = new List<TaxRateResponseDetail>();
+            if (this.responseDetails == null)
+            {
+                return matches;
+            }
+            foreach (TaxRateResponseDetail detail in this.responseDetails)
+            {
+                if (detail != null && detail.RequestDetail != null && detail.RequestDetail.TaxType == taxType)
+                {
+                    matches.Add(detail);
+                }
+            }
+            return matches;
+        }
     }
 }
